The background service that queues the star catalogue download spreads its one decision over several early exits. Cancellation handling sits in the middle of the main flow, and "is a download still needed" is worked out inline from an installed check and a task lookup with the opposite sense. Make the startup sequence easy to follow, with that question answered in one place. Behaviour must stay the same.

ExecuteAsync has a simple job: leave if the catalogue is installed, wait a little, then queue a download if one is still needed. The present lines make that harder to see than it should be. The wait takes up a whole try/catch whose only purpose is to turn a shutdown into a quiet return, and right after it comes a condition that joins _provisioner.Installed with HasActiveTaskAsync. Both halves of that condition are reasons not to queue, so the reader has to negate them to learn when the service does queue. The rule itself, catalogue missing and no download queued or running, is written down as one thing only in the class summary, and no single expression or method states it.

I give the wait and the decision each their own method. WaitForStartupDelayAsync owns the delay and its cancellation and returns false when shutdown interrupts it. HasActiveTaskAsync becomes IsDownloadNeededAsync, which holds both halves of the rule and answers in the positive sense. ExecuteAsync then has one guard after the first installed check: stop if the wait was cut short or if no download is needed. The old helper is private, so its new name and meaning reach nobody else; the program only registers this class as a hosted service.

It is tempting to use the new predicate for the first check too, so that Installed is read in one place only. I leave that check alone, because the predicate goes on to query the database when the catalogue is missing, and that would move a query ahead of the startup delay. I also don't want one try/catch around everything: today only a cancellation of the delay is swallowed, while one raised during the WorkTasks query leaves ExecuteAsync as an exception. Keeping the catch inside the wait method preserves that difference.

Order matters in two spots. The guard uses ||, so an interrupted wait returns before the predicate runs, just as the catch returns today. Inside the predicate the Installed test comes before the scope is created, so a catalogue that appears during the delay still costs no database access. Take a missing catalogue with a WorkTask of the right type in status Running: today HasActiveTaskAsync gives true and the service returns; afterwards AnyAsync still gives true, IsDownloadNeededAsync gives false, and the service returns. With no such task in Queued or Running, the old helper gives false and the new one true, and both go on to the log message and the queueing it announces.

Tests should pin the outcomes and not the helpers: nothing is queued when a Queued or Running download exists, nothing is queued when the catalogue turns up during the delay, one download is queued when neither holds, and stopping during the delay ends ExecuteAsync without an exception. StartupDelay is a fixed static value, so tests of the cases past the delay probably have to sit through it; making it adjustable is a separate matter that I leave out here.

@@ -35,19 +35,8 @@
         if (_provisioner.Installed)
             return;
 
-        // Wait a grace period after startup before checking again.
-        try
-        {
-            await Task.Delay(StartupDelay, stoppingToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Shutdown during the delay ends the service quietly.
-            return;
-        }
-
-        // Re-check after the grace period — startup may have provisioned the catalog itself.
-        if (_provisioner.Installed || await HasActiveTaskAsync(stoppingToken))
+        // Check again after a grace period — startup may have provisioned the catalog itself.
+        if (!await WaitForStartupDelayAsync(stoppingToken) || !await IsDownloadNeededAsync(stoppingToken))
             return;
 
         _logger.LogInformation(
@@ -61,12 +50,31 @@
             ct: stoppingToken);
     }
 
-    private async Task<bool> HasActiveTaskAsync(CancellationToken ct)
+    /// <summary>Waits out the startup delay; false when shutdown interrupts it.</summary>
+    private static async Task<bool> WaitForStartupDelayAsync(CancellationToken ct)
     {
+        try
+        {
+            await Task.Delay(StartupDelay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown during the delay ends the service quietly.
+            return false;
+        }
+    }
+
+    /// <summary>True when the catalogue is missing and no download is queued or running.</summary>
+    private async Task<bool> IsDownloadNeededAsync(CancellationToken ct)
+    {
+        if (_provisioner.Installed)
+            return false;
+
         // The DbContext is scoped, so a scope is created for this singleton-lifetime service.
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        return await db.WorkTasks.AnyAsync(
+        return !await db.WorkTasks.AnyAsync(
             t => t.Type == StarCatalogTaskHandler.TaskType
                  && (t.Status == WorkTaskStatus.Queued || t.Status == WorkTaskStatus.Running), ct);
     }
